The country list only ever shows every country the registration service returns, in the order it returns them. A user near the end of the alphabet has to scroll the whole way, and the page has nothing to bind a search field to.

Let the page bind a two-way `SearchText` and a `ClearSearchCommand`. Typing should narrow the rows at once, ignoring case and accents, with names that begin with the text first. A search without a match should say so in a row that cannot be picked. A refresh should keep the search, and blank text should show the list as today.

Today `DisplayCountries` is the only step between loaded items and the rows. If there are any items it copies them all into `countriesList`, otherwise it adds one row named "No countries found" with `IsDefault` set, and then it assigns a new `ObservableCollection` to `Countries`. Nothing in that path takes input from the user, so a long list can only be scrolled.

The deeper obstacle is that the method keeps nothing but the rows. The local `countriesList` is gone once the method returns, and `Countries` is both the data and the display. If I filtered `Countries` in place, the first narrowing would throw away the rows needed when the user deletes a letter. So the first thing I need is a separate copy of the full list, which I call `_allCountries`, with `Countries` becoming something derived from it.

I could instead ask the registration service again for each search. That would turn every keystroke into a remote call for data the page model has already received. Filtering in memory is immediate and leaves the loading path alone, so I prefer it.

Another option is to let the page filter the collection itself. The placeholder logic lives here, though, and a search without a match needs the same kind of row that the selection command already refuses. Keeping both in the page model means one place decides what the rows are, and it can be tested without a view.

I therefore split the work in two. `DisplayCountries` stores the items and calls `ApplySearch`, and `ApplySearch` always rebuilds `Countries` from the stored list and the current text. The `SearchText` setter calls the same `ApplySearch`. Since a load and a keystroke end in the same method, a refresh that completes while text is present comes out narrowed by that text without any special handling.

For matching I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` would make "cote" miss "Côte d'Ivoire", and on a phone keyboard few people will type the accent. I take the comparison from `InvariantCulture` rather than the device culture, because under Turkish casing rules a typed "i" does not equal the capital in "India", and the result of a search should not depend on the phone's language. `System.Globalization` is the one extra import this needs.

The index returned also gives me the ordering. Zero means the name begins with the text, so those countries go into `leading`; a positive index goes into `others`, which is appended afterwards. Both lists are filled in stored order, so within each group the service's order survives. I considered finer ranks, such as a match at the start of a later word, but two groups already put the obvious answer on top and are easy to explain.

Take the items Equatorial Guinea, Guinea and Papua New Guinea. Under the present lines `Countries` holds those three rows in that order whatever the user wants. With `SearchText` set to "guinea", the indexes are 11, 0 and 10, so the rows become Guinea, Equatorial Guinea, Papua New Guinea. When the text is blank again, the query has length zero, the stored list is copied, and the original order returns.

With the same three items and the text "zz", every index is negative and the result is empty. The single row then reads No countries match "zz" and carries `IsDefault`, so the early return in `CountrySelected` ignores a tap on it. When the stored list itself is empty, the text stays "No countries found" even if a search is active, because the search is not to blame there. The comment beside that early return speaks of one placeholder, so I widen it to cover both.

Text can arrive before any load has delivered items. `_allCountries` is null at that point, and `ApplySearch` returns without touching `Countries`; otherwise the user would see a no-match row while the list is still on its way. The text itself is stored, and the first `DisplayCountries` picks it up. The null check is thus a real state, not a defensive habit, and the comment on the field says so.

The setter has some small cases of its own. A text control may hand back null when it is emptied, so null becomes an empty string before the comparison. Spaces at either end do not count: going from "guinea" to "guinea " stores the new text and raises the change, but the trimmed query is equal, so the rows are not rebuilt and the list probably keeps its scroll position. A country without a name is treated as having an empty one, which matches no query and still appears when the text is blank.

`ClearSearchCommand` only assigns an empty string to `SearchText`. I build it in the constructor and expose it with a protected setter, in the same shape as `RefreshCommand` and `CountrySelected`. Going through the property means the bound field empties and the full list comes back in one step. I do not clear the text when a country is picked, since someone who returns from the state list may well want a neighbouring match.

Existing users keep working. `CountryListPage` takes the page model through its constructor, and the pair is registered as transient with a shell route, so neither the constructor signature nor the type may change, and neither does. Transient registration also means each new page model starts with blank text. Until the page binds a field, `SearchText` stays empty and the rows are what they are now. A null list still throws inside `DisplayCountries`, from `ToList()` instead of `Any()`, so the doc comment has to name the right call, and the remark by the response switch should say that only matching items are shown.

Tests should pin the order for "guinea", the accent case "cote", and the return to service order after `ClearSearchCommand`. They should also check that the no-match row has `IsDefault` set, that an empty result with active text still reads "No countries found", that text set before the first load leaves `Countries` alone and then applies, and that a second load with text present stays narrowed. One more should count change notifications for `Countries` when only a trailing space is added, and expect none.

@@ -3,12 +3,14 @@
  * state list for the country the user picks. LoadData runs when the view appears, until a country
  * has been picked, and again on each pull-to-refresh. It checks connectivity, shows an activity
  * indicator around the remote call, and then either shows an error popup or passes the items to
- * DisplayCountries. An empty result becomes one placeholder row flagged IsDefault, and the
- * selection command ignores that row.
+ * DisplayCountries. The rows shown are those items narrowed by SearchText. An empty result, or a
+ * search without a match, becomes one placeholder row flagged IsDefault, and the selection command
+ * ignores that row.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -33,6 +35,18 @@
         ObservableCollection<CountryView> _countries;
         ICommand _countrySelected;
         ICommand _refreshCommand;
+        ICommand _clearSearchCommand;
+        string _searchText = string.Empty;
+        /// <summary>
+        /// The last list given to DisplayCountries, unfiltered and in the order the service sent it.
+        /// Null until the first call, which is how ApplySearch knows that nothing has loaded yet.
+        /// </summary>
+        List<CountryView> _allCountries;
+
+        /// <summary>
+        /// Lets "cote" find "Côte d'Ivoire".
+        /// </summary>
+        const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public CountryListPageModel(IRegistrationService registrationService)
         {
@@ -47,10 +61,13 @@
                                             IsRefreshing = false;
                                         });
 
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
+
             CountrySelected = new Command<CountryView>((country) =>
                                                        {
-                                                           // The "No countries found" placeholder has IsDefault
-                                                           // set, so tapping it does nothing.
+                                                           // The placeholder for an empty list or a search
+                                                           // without a match has IsDefault set, so tapping it
+                                                           // does nothing.
                                                            if (country.IsDefault)
                                                                return;
 
@@ -82,6 +99,30 @@
 
                 _countries = value;
                 NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows Countries to the matching names each time it changes. Blank text shows the whole
+        /// list. The text is kept across a refresh and applied to the new items.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // A text control may hand back null once it has been emptied.
+                var text = value ?? string.Empty;
+                if (_searchText == text)
+                    return;
+
+                var queryChanged = text.Trim() != _searchText.Trim();
+                _searchText = text;
+                NotifyPropertyChanged();
+
+                // Spaces at either end do not count, so typing one leaves the rows alone.
+                if (queryChanged)
+                    ApplySearch();
             }
         }
 
@@ -134,6 +175,20 @@
         }
 
 
+        public ICommand ClearSearchCommand
+        {
+            get => _clearSearchCommand;
+            protected set
+            {
+                if (Equals(_clearSearchCommand, value))
+                    return;
+
+                _clearSearchCommand = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+
         public ICommand RefreshCommand
         {
             get => _refreshCommand;
@@ -148,22 +203,59 @@
         }
 
         /// <summary>
-        /// Always replaces Countries with a new collection. For example, 3 items give 3 rows, and 0
-        /// items give the single IsDefault placeholder. countries must not be null, because Any()
-        /// is called on it.
+        /// Keeps countries as the full list and shows the part of it that SearchText matches.
+        /// countries must not be null, because ToList() is called on it.
         /// </summary>
         void DisplayCountries(IList<CountryView> countries)
         {
-            var countriesList = new List<CountryView>();
-            if (countries.Any())
-            {
-                countriesList  = countries.ToList();
-            }
-            else
-            {
-                countriesList.Add(new CountryView() {Name = "No countries found", IsDefault = true});
+            _allCountries = countries.ToList();
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Replaces Countries with a new collection built from the full list. For example, with blank
+        /// text 3 items give 3 rows, and 0 items give the single IsDefault placeholder. A search
+        /// without a match gives a placeholder that repeats the text.
+        /// </summary>
+        void ApplySearch()
+        {
+            // Text entered before the first load is applied when DisplayCountries runs.
+            if (_allCountries == null)
+                return;
+
+            var query = _searchText.Trim();
+            var countriesList = query.Length == 0 ? _allCountries.ToList() : FindCountries(query);
+            if (!countriesList.Any())
+            {
+                // The search is only to blame when there was something to search in.
+                var message = _allCountries.Any()
+                    ? $"No countries match \"{query}\""
+                    : "No countries found";
+                countriesList.Add(new CountryView() {Name = message, IsDefault = true});
             }
             Countries = new ObservableCollection<CountryView>(countriesList);
+        }
+
+        /// <summary>
+        /// Returns the countries whose name contains query. Names that begin with it come first, and
+        /// both groups keep the order of the full list.
+        /// </summary>
+        List<CountryView> FindCountries(string query)
+        {
+            // The invariant culture keeps the result independent of the language of the device.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            var leading = new List<CountryView>();
+            var others = new List<CountryView>();
+            foreach (var country in _allCountries)
+            {
+                var index = compareInfo.IndexOf(country.Name ?? string.Empty, query, SearchOptions);
+                if (index == 0)
+                    leading.Add(country);
+                else if (index > 0)
+                    others.Add(country);
+            }
+            leading.AddRange(others);
+            return leading;
         }
 
         /// <summary>
@@ -190,7 +282,7 @@
                 // again because an exception from GetRemoteCountries skips this line.
                 await CoreMethods.HideActivityIndicator();
                 // Error and AppUpdateRequired only show a popup and leave the current list
-                // unchanged. Every other response type shows result.Items.
+                // unchanged. Every other response type shows the result.Items that match SearchText.
                 switch (result.Response)
                 {
                     case RemoteDataResultTypes.Error:
